The wheel tests keep building joined label strings by hand, repeating `T("…") + "|" + T("…")` for several labels in a single assertion. This is noisy and easy to get wrong when a label is added. Reading several labels into one pipe-separated string should be a single, short call.

`T` currently takes one name, finds that label under Wheel/XiaZhu and returns its text. Most assertions want several labels at once, so the tests glue them together themselves. The countdown samples `T("Timer") + "|" + T("Tip")`. The betting test compares Bet2, Total and MyInfo/Money, then Bet2 and Bet0, then Bet0 and Pool. The repeat test strings five labels together with four `+ "|" +` pieces. Each of these repeats the separator and the call, and the expected strings only line up with them because the writer keeps the separators in step by hand.

I am turning `T` into a `params string[]` method that looks up each name and joins the texts with "|". I prefer this to a second helper beside `T`. A single-name call such as `T("Total")` still compiles and returns exactly that label's text, because joining one element adds no separator. Every existing one-label use therefore keeps working. It also means nobody has to choose between two nearly identical helpers. `string.Join` comes from the standard library, and a plain loop fills the array, so no LINQ import is needed.

The results must not change. Take `T("Bet2", "Total", "MyInfo/Money")` after the three 5万 bets. Today the hand-built form gives "2|下注总额 5万 X 3 = 15万|850000", and the joined form gives the same string. `T("Bet2", "Bet0")` while locked still gives "0|0". A null text would have become an empty piece under `+` concatenation, and `string.Join` also treats null elements as empty, so even that case matches. Lookup order follows argument order, so the label reads happen in the same sequence as before.

All five multi-label sites move to the new form: the countdown sample, the three betting assertions, and the repeat assertion over Bet0, Bet1, Bet6, Total and MyInfo/Money. The expected strings stay character for character, and no check is dropped. The comment above `T` changes to say that it reads labels and joins them. The header's description of `T` reading a label under Wheel/XiaZhu stays true for single names.

@@ -21,8 +21,14 @@
         return GameStart.Find("Wheel/XiaZhu").GetComponent<ZPXiaZhuFrm>();
     }
 
-    // a label's text under Wheel/XiaZhu
-    static string T(string name) { return GameStart.Find("Wheel/XiaZhu/" + name).GetComponent<UILabel>().text; }
+    // the texts of labels under Wheel/XiaZhu, joined with |
+    static string T(params string[] names)
+    {
+        string[] texts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            texts[i] = GameStart.Find("Wheel/XiaZhu/" + names[i]).GetComponent<UILabel>().text;
+        return string.Join("|", texts);
+    }
 
     // the tip frame shows msg; then its three seconds pass
     static bool Tipped(string msg)
@@ -46,7 +52,7 @@
         {
             // Sampled every second (every second 0.5 s step), so the ten bet seconds, then the
             // five wait seconds, each show once.
-            if (i % 2 == 0) shown.Add(T("Timer") + "|" + T("Tip"));
+            if (i % 2 == 0) shown.Add(T("Timer", "Tip"));
             colors.Add(GameStart.Find("Wheel/XiaZhu/Light0").GetComponent<UISprite>().color);
             Engine.Step(0.5f);
         }
@@ -73,20 +79,20 @@
         frm.XiazhuCount6();
         // Two bets on 2 and one on 6 at 5万 each make 15万, and 1,000,000 less 150,000 leaves
         // 850000.
-        Assert.Equal("2|下注总额 5万 X 3 = 15万|850000", T("Bet2") + "|" + T("Total") + "|" + T("MyInfo/Money"));
+        Assert.Equal("2|下注总额 5万 X 3 = 15万|850000", T("Bet2", "Total", "MyInfo/Money"));
         Assert.Equal(new Color(0, 1, 0), GameStart.Find("Wheel/XiaZhu/Bet2").GetComponent<UILabel>().color);
         frm.XiaZhuClear();
         Assert.Equal(Color.white, GameStart.Find("Wheel/XiaZhu/Bet2").GetComponent<UILabel>().color);
         // While locked a bet changes nothing, and the Stop object is present.
         frm.SetLock(true);
         frm.XiazhuCount0();
-        Assert.Equal("0|0", T("Bet2") + "|" + T("Bet0"));
+        Assert.Equal("0|0", T("Bet2", "Bet0"));
         Assert.NotNull(GameObject.Find("Scene/Wheel/XiaZhu/Stop"));
         frm.init();
         frm.XiazhuCount0();
         frm.Setlballcoin(123456);
         // The pool of 123456 is shown divided by 10,000 as 12.3456万.
-        Assert.Equal("1|奖池：12.3456万", T("Bet0") + "|" + T("Pool"));
+        Assert.Equal("1|奖池：12.3456万", T("Bet0", "Pool"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -144,7 +150,7 @@
         frm.XiaZhuRepeat();
         // A repeat replaces this round's bet on 0 with the old round's bets and amount, using the
         // whole 30万 balance.
-        Assert.Equal("0|5|1|下注总额 5万 X 6 = 30万|0", T("Bet0") + "|" + T("Bet1") + "|" + T("Bet6") + "|" + T("Total") + "|" + T("MyInfo/Money"));
+        Assert.Equal("0|5|1|下注总额 5万 X 6 = 30万|0", T("Bet0", "Bet1", "Bet6", "Total", "MyInfo/Money"));
         Assert.Empty(Engine.Errors);
     }
 
